After a transfer, the results page lists a count for each kind of item that was imported, but never says how many items came over altogether. Someone who moved songs, movies and ringtones has to add up the rows, and when nothing was imported the list is simply blank, which looks like a fault. Please show an overall total in bold under the rows, reading for example "123 Total Items", including "0 Total Items" when nothing came over. Leave it out when only one kind was imported, since that row already gives the figure. The existing rows should look and read as they do now.

The page builds its list in UpdateDisplayResults, which empties both panels and then calls AddResultData once per kind of item. Each call with a nonzero count puts a count label in stackPanel_Count and a matching name label in stackPanel_Name. Nothing keeps a running figure, so the question a user most likely has after a transfer, how much came across, is left to mental arithmetic. The summary comment also says that kinds with none are left out, so a transfer that imports nothing leaves both panels empty with no explanation.

One extra row answers both cases. With several kinds it sums them up, and with no kinds it states plainly that the total is zero. With exactly one kind it would only repeat the row above it, so that is the one case where it stays away. The rule is therefore that the total appears unless there is exactly one row, and the number of children in stackPanel_Count, read after all the kinds have been offered, says which case applies.

For the sum itself I could add up the result fields a second time inside UpdateDisplayResults. That would create two lists of kinds to keep in step, and a kind added later to one but not the other would give a total that disagrees with the rows above it. Having AddResultData return its count would avoid that, but the method is public and I would rather leave its signature alone. A private field, _totalItemCount, which AddResultData increases as it adds a row, keeps the figure tied to what is actually on the page. It has to go back to zero where the panels are emptied, because UpdateDisplayResults promises that a second call replaces the rows; without the reset, a second call would show the sum of both.

The total must follow the same pairing as the other rows, one label in each panel, or the nth labels stop matching. I move that pairing into a small AddRow helper, with CreateRowLabel making each label at font size 14. Both labels of the total are bold and share that size, so their heights should agree and the columns should stay level. Bold is set only for the total. Ordinary labels keep whatever weight they get today, rather than being forced to normal, which could override a style defined elsewhere.

Take 120 songs and 3 movies, with every other kind at zero. The present lines show "120 Songs" and "3 Movies" and stop there. The new lines show the same two rows, then see two children in stackPanel_Count and add a bold 123 beside "Total Items". With 12 songs and nothing else, both versions show only "12 Songs". With every count at zero, the present lines leave the page blank, while the new ones show 0 beside "Total Items".

The wording needs no singular form. A total of one can only come from a single kind with a single item, and that is exactly the case where the row is omitted. This assumes counts are never negative, which is probably safe for numbers of transferred items. The "s" rule for ordinary names stays as it is, along with its comment.

One limit remains. AddResultData is public, so code elsewhere could call it after UpdateDisplayResults, and the new row would then land below a total that is already drawn and does not include it. I don't expect that, since UpdateDisplayResults probably is the only caller, but it is worth checking. Moving the total on every call would be more machinery than this page needs.

A test should pin down the three shapes of the list: several kinds give their rows plus a last row with the right sum, one kind gives a single row, and no kinds give only the zero total. It should also call UpdateDisplayResults twice with different results and confirm that the second total counts only the second set. In every case both panels should hold the same number of labels. The header comment and the method summary describe the list, so both need to mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Results page of the post-transfer window. It holds two parallel stack panels, one for counts and
- * one for item names, filled row by row so the nth label in each matches. One button moves the
- * parent window to its review screen and the other closes it.
+ * one for item names, filled row by row so the nth label in each matches. A bold total row ends the
+ * list unless a single row already gives the figure. One button moves the parent window to its
+ * review screen and the other closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// Set only by the constructor that takes the parent window.
     /// </summary>
     public IEPostiTunesRecoverWindow _parentWindow;
+
+    /// <summary>
+    /// Sum of the counts added by AddResultData since the rows were last replaced.
+    /// </summary>
+    private int _totalItemCount;
     
     public IEPostAutoTransferResultsPage()
     {
@@ -35,13 +41,14 @@
     }
 
     /// <summary>
-    /// One row for each kind of item the transfer imported (kinds with none are left out);
-    /// calling it again replaces the rows.
+    /// One row for each kind of item the transfer imported (kinds with none are left out),
+    /// followed by a total unless exactly one kind was imported; calling it again replaces the rows.
     /// </summary>
     public void UpdateDisplayResults(iTunesRecoverResults results)
     {
       stackPanel_Count.Children.Clear();
       stackPanel_Name.Children.Clear();
+      _totalItemCount = 0;
 
       AddResultData((int)results.transferredSongs, "Song");
       AddResultData((int)results.transferredMovies, "Movie");
@@ -51,6 +58,12 @@
       AddResultData((int)results.transferredVoiceMemos, "Voice Memo");
       AddResultData((int)results.transferredMusicVideos, "Music Video");
       AddResultData((int)results.transferrediTunesU, "iTunes U");
+
+      // A single row already says how many items there are. With no rows, the total shows 0.
+      if( stackPanel_Count.Children.Count != 1 )
+      {
+        AddRow(_totalItemCount, "Total Items", true);
+      }
     }
 
     /// <summary>
@@ -64,18 +77,32 @@
         return;
       }      
 
-      Label lblCount = new Label();
-      lblCount.FontSize = 14;
-      lblCount.Content = itemCount.ToString();
-      stackPanel_Count.Children.Add(lblCount);
-
-      Label lblItemName = new Label();
-      lblItemName.FontSize = 14;
       // A count of 1 gives "Song"; a count of 3 gives "Songs". Any count other than 1, including
       // negatives, gets the s.
       var pluralizeSuffix = itemCount == 1 ? "" : "s";
-      lblItemName.Content = itemName + pluralizeSuffix;
-      stackPanel_Name.Children.Add(lblItemName);
+      AddRow(itemCount, itemName + pluralizeSuffix, false);
+      _totalItemCount += itemCount;
+    }
+
+    /// <summary>
+    /// Puts one label in each panel, so the two always hold the same number of labels.
+    /// </summary>
+    private void AddRow(int itemCount, string rowName, bool isTotal)
+    {
+      stackPanel_Count.Children.Add(CreateRowLabel(itemCount.ToString(), isTotal));
+      stackPanel_Name.Children.Add(CreateRowLabel(rowName, isTotal));
+    }
+
+    private Label CreateRowLabel(string text, bool isTotal)
+    {
+      Label lblRow = new Label();
+      lblRow.FontSize = 14;
+      lblRow.Content = text;
+      if( isTotal )
+      {
+        lblRow.FontWeight = FontWeights.Bold;
+      }
+      return lblRow;
     }
 
     private void btn_RateAndReview_Click(object sender, RoutedEventArgs e)
